The role picker never says whether the role on show is the saved one or only something the player has scrolled to. In the lobby, a successful Confirm looks the same as a refused one, a press while choosing is not allowed does nothing visible, and a role that stops being offered is silently swapped for another. Players can therefore believe they have a role they never saved. The picker should always state whether the shown role is saved, name the saved role when it differs, and briefly say why a choice was refused or replaced, in both languages. Which role gets chosen must not change.

The picker keeps a draft, which is the role on show, and the config keeps the saved choice. The two come apart as soon as an arrow is pressed, because Move assigns draft and calls Refresh without touching the config. Refresh then writes only config.RoleDisplayName(draft) into the role label. Nothing in that label says which of the two values the player is looking at, so a role that has merely been scrolled past looks exactly like a saved one.

Confirm makes this worse. On success it reloads draft from config.SelectedRoleChoice and calls onConfirmed if there is one. The lobby adds its picker with only a parent, so there is no callback and no page to close there. The label normally shows the same name before and after the press. When ConfirmRoleChoice returns false, the code falls through to the same Refresh, and if the role is still offered the result on screen is identical to success. When canChoose answers false, the method returns at once and the press has no visible effect at all.

The third silent case sits in Refresh. If the draft is missing from a non-empty options array, it becomes the saved choice if that is offered, or else options[0]. That is a sensible rule and I want to keep it, but the name simply changes under the player's eyes. Since the display also refreshes once a second, this can happen while nobody is pressing anything.

Take three offered roles, Medic, Scout and Tank, with Medic saved. Pressing Next computes (0 + 1 + 3) % 3 = 1, so the draft is Scout. Today the label reads Scout and that is all. With the new line the label still reads Scout, and underneath it says "Not confirmed. Saved: Medic" in amber. After a successful Confirm that stores Scout, the label reads Scout as before, while the line turns green and says "This is your saved choice". The change of line is the feedback that is missing now.

For the second example, Scout is on show and disappears from the offer, leaving Medic and Tank, with Medic still saved. Today the label jumps from Scout to Medic without a word. With the new behaviour it makes the same jump, and the line reads "No longer offered: Scout" for a few seconds. After that it settles on the saved-choice text, because the draft is now Medic. The selected role is the same in both versions; only the explanation differs.

I considered marking the draft inside the role label itself, with an asterisk or a tint. That label has to hold the role name already, and a mark cannot say what the saved role is or why a press was refused. I also considered making the Escape hint do this work in late-join mode. The hint is a fixed bilingual text bound once, it gives an instruction rather than a state, and hiding it behind a temporary message would remove the instruction just when the player needs it. A separate line works in both modes and leaves the hint alone.

The line goes into its own small nested class, DraftStatusLine, which owns the label, the colours and the temporary notice. PickerView already juggles the draft, the info window and the Escape frame, and adding notice text and expiry to it directly would blur it further. The view only needs three calls: Notify, ClearNotice and Show. Show draws a live notice if there is one, and otherwise works out the lasting state by comparing the draft with config.SelectedRoleChoice every time. A choice saved from somewhere else is therefore picked up at the next refresh without extra wiring.

Placement follows the layout that is already described. Confirm sits at y -40 and the Escape hint, in late-join mode only, at -73. In the lobby the slot at -73 is free, so the status goes there. In late-join mode it goes to -95, which leaves 22 units between the centres of two lines that are each 22 high. The text sizes itself between 8 and 12 so that a long saved role name still has a chance to fit in 230 units. How this sits against other lobby elements still has to be checked in the game.

Language needs some care. Refresh is subscribed to ModLocalization.LanguageChanged, so the line is rebuilt on a switch as long as nothing stores finished text. For that reason a notice keeps its English and Russian halves and the role identifier, and composes them only when it is drawn. If the player switches language while "No longer offered" is up, both the sentence and the role name are looked up again.

Order matters when a refusal and a withdrawal coincide. Suppose the draft has just been withdrawn and the player presses Confirm before the next refresh, and the config refuses it. Confirm first records "Could not confirm: Scout", then Refresh finds Scout missing and replaces the notice with "No longer offered: Scout". The later message is the more useful one because it gives the cause, so letting it overwrite the first is deliberate.

The first refresh is a special case. Initialize calls Refresh directly, and the saved choice may already be absent from the options at that point. The player has not seen that role in this picker, so a message about it being withdrawn would be confusing. A draftShown flag keeps that first replacement quiet, and the lasting line still says "Not confirmed. Saved: Medic" if the picker opens on Scout because Medic is not offered. That is accurate and enough. If no roles are offered at all, the draft is left alone exactly as it is now.

Notices last four seconds of unscaled time, so a paused game does not freeze them. Nothing runs a separate timer: expiry is noticed on the next refresh, so without further input a notice can stay up for up to about a second longer than its nominal time. I accept that in exchange for not drawing every frame. Pressing an arrow clears the notice at once, since it concerns a role or a press the player has moved on from, and a successful Confirm clears it as well.

The refusal through canChoose keeps its early return. It does not call ConfirmRoleChoice, does not invoke onConfirmed and does not run the full Refresh; it only records the notice and redraws the status line. The success path keeps its order too: the draft is reloaded before the callback runs, and the callback still runs before Refresh. Because the callback may start closing the page, Show checks that its label still exists before writing, the same precaution Refresh takes with the role label.

A test should pin the text for a draft equal to the saved choice and for one that differs, then the three notices and the rule that withdrawal wins over refusal. It should also check that the first refresh raises no notice, that Move clears one, and that an expired notice gives way to the lasting state. The existing outcomes deserve assertions beside these: the same replacement role is picked, and Confirm fires the late-join callback only after ConfirmRoleChoice succeeds.

@@ -5,6 +5,8 @@
  * the config. The info window and the late-join page share Escape handling, and the frame on which
  * the info window took Escape is recorded so the popup does not also treat that press as accepting
  * the saved role. The display refreshes on language change, after each action, and once a second.
+ * A status line under the buttons says whether the role on show is the saved one, and briefly
+ * explains a choice that was refused or replaced.
  */
 using System;
 using System.Linq;
@@ -102,6 +104,92 @@
     }
 
     /// <summary>
+    /// Tells the player how the role on show relates to the saved one. A notice takes the line over
+    /// for a few seconds, after which the lasting state returns. Expiry is only noticed when Show
+    /// runs, so the owner has to call it regularly.
+    /// </summary>
+    private sealed class DraftStatusLine
+    {
+        private const float NoticeSeconds = 4f;
+        private static readonly Color SavedColor = new Color(0.55f, 0.9f, 0.55f);
+        private static readonly Color DraftColor = new Color(1f, 0.75f, 0.3f);
+        private static readonly Color NoticeColor = new Color(1f, 0.45f, 0.4f);
+
+        private readonly SynoRioConfig config;
+        private readonly REPOLabel label;
+        // Both languages and the role identifier are kept, not the finished text, so that a notice
+        // follows a language change while it is up. A null noticeEnglish means there is no notice.
+        private string noticeEnglish;
+        private string noticeRussian;
+        private string noticeRole;
+        private float noticeEnd;
+
+        internal DraftStatusLine(SynoRioConfig config, Transform parent, Vector2 position)
+        {
+            this.config = config;
+            label = MenuAPI.CreateREPOLabel(string.Empty, parent, position);
+            label.rectTransform.sizeDelta = new Vector2(230f, 22f);
+            label.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            label.labelTMP.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            label.labelTMP.rectTransform.sizeDelta = new Vector2(230f, 22f);
+            label.labelTMP.alignment = TextAlignmentOptions.Center;
+            label.labelTMP.enableAutoSizing = true;
+            label.labelTMP.fontSizeMax = 12f;
+            label.labelTMP.fontSizeMin = 8f;
+            ModLocalization.ApplyFont(label.labelTMP);
+        }
+
+        /// <summary>
+        /// Replaces any earlier notice. The text appears with the next Show, followed by the role
+        /// name when a role is given.
+        /// </summary>
+        internal void Notify(string english, string russian, string role = null)
+        {
+            noticeEnglish = english;
+            noticeRussian = russian;
+            noticeRole = role;
+            noticeEnd = Time.unscaledTime + NoticeSeconds;
+        }
+
+        internal void ClearNotice() => noticeEnglish = null;
+
+        internal void Show(string draft)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            if (noticeEnglish != null && Time.unscaledTime < noticeEnd)
+            {
+                var text = ModLocalization.Text(noticeEnglish, noticeRussian);
+                SetText(
+                    noticeRole == null ? text : text + ": " + config.RoleDisplayName(noticeRole),
+                    NoticeColor);
+                return;
+            }
+            ClearNotice();
+            var saved = config.SelectedRoleChoice;
+            if (draft == saved)
+            {
+                SetText(
+                    ModLocalization.Text("This is your saved choice", "Это ваш сохранённый выбор"),
+                    SavedColor);
+                return;
+            }
+            SetText(
+                ModLocalization.Text("Not confirmed. Saved: ", "Не подтверждено. Сохранено: ")
+                    + config.RoleDisplayName(saved),
+                DraftColor);
+        }
+
+        private void SetText(string text, Color color)
+        {
+            label.labelTMP.text = text;
+            label.labelTMP.color = color;
+        }
+    }
+
+    /// <summary>
     /// The draft is the role on show, and it becomes the player's choice only when Confirm
     /// succeeds. A null onConfirmed means lobby mode with a settings button; a non-null one means
     /// late-join mode with an Escape hint.
@@ -120,13 +208,20 @@
         private int lastInfoEscapeFrame = -1;
         private Action onConfirmed;
         private Func<bool> canChoose;
+        private DraftStatusLine status;
+        /// <summary>
+        /// False until the first Refresh has finished, so that replacing a draft the player has
+        /// never seen raises no notice.
+        /// </summary>
+        private bool draftShown;
 
         internal bool ReturnedFromInfoThisFrame => lastInfoEscapeFrame == Time.frameCount;
 
         /// <summary>
         /// Lays out a row at y 0 with the left arrow at -86, the role label in the centre, the
         /// right arrow at +86 and Info at 122. A second row at y -40 holds Confirm, plus either the
-        /// settings gear or, lower at -73, the Escape hint. The draft starts from the saved choice.
+        /// settings gear or, lower at -73, the Escape hint. The status line comes last, at -73 in
+        /// the lobby and at -95 below the hint. The draft starts from the saved choice.
         /// </summary>
         internal void Initialize(SynoRioConfig settings, Action onConfirmed, Func<bool> canChoose)
         {
@@ -171,8 +266,12 @@
                     "Esc to use your saved choice",
                     "Esc — использовать сохранённый выбор");
             }
-            // OnDestroy removes this subscription. The direct Refresh call fills the label
-            // straight away.
+            status = new DraftStatusLine(
+                config,
+                transform,
+                new Vector2(0f, onConfirmed == null ? -73f : -95f));
+            // OnDestroy removes this subscription. The direct Refresh call fills the role label
+            // and the status line straight away.
             ModLocalization.LanguageChanged += Refresh;
             Refresh();
         }
@@ -250,6 +349,8 @@
                 index = 0;
             }
             draft = options[(index + offset + options.Length) % options.Length];
+            // A notice is about the role or press the player has just moved on from.
+            status.ClearNotice();
             Refresh();
         }
 
@@ -257,18 +358,26 @@
         /// A null canChoose allows confirming, because null?.Invoke() is not equal to false. After
         /// a successful confirm the draft is reloaded from the saved selection, so the label shows
         /// what the config stored. Refresh runs even on failure, so the draft is put back to a
-        /// valid choice.
+        /// valid choice. Either kind of refusal leaves a notice on the status line.
         /// </summary>
         private void Confirm()
         {
             if (canChoose?.Invoke() == false)
             {
+                status.Notify("Roles cannot be chosen right now", "Сейчас нельзя выбрать роль");
+                status.Show(draft);
                 return;
             }
             if (config.ConfirmRoleChoice(draft))
             {
                 draft = config.SelectedRoleChoice;
+                status.ClearNotice();
                 onConfirmed?.Invoke();
+            }
+            else
+            {
+                // Refresh overwrites this with the cause if the role is no longer offered.
+                status.Notify("Could not confirm", "Не удалось подтвердить", draft);
             }
             Refresh();
         }
@@ -320,14 +429,21 @@
             var options = config.GetAvailableRoleChoices();
             if (Array.IndexOf(options, draft) < 0 && options.Length > 0)
             {
+                var lost = draft;
                 draft = Array.IndexOf(options, config.SelectedRoleChoice) >= 0
                     ? config.SelectedRoleChoice
                     : options[0];
+                if (draftShown)
+                {
+                    status?.Notify("No longer offered", "Больше недоступно", lost);
+                }
             }
             if (roleLabel != null)
             {
                 roleLabel.labelTMP.text = config.RoleDisplayName(draft);
             }
+            status?.Show(draft);
+            draftShown = true;
             RefreshDescription();
         }
 
